The bookkeeping in the transient highlighter is more roundabout than it needs to be. Clearing looks up the active window's handle several times and probes the dictionary twice. Showing uses a contains-then-add-or-replace branch. The behaviour should stay exactly as it is, with the bookkeeping reduced to a single lookup and a single store.

`ClearTransients` checks `highlightsByWindow.ContainsKey(doc?.Window?.Handle ?? 0)`. It then indexes the dictionary again with `doc.Window.Handle` to get the list to erase, and removes the entry with `doc.Window.Handle` a third time. For the final repaint it also re-fetches `Application.DocumentManager.MdiActiveDocument`, even though `doc` already holds that document. `ShowTransients` ends with an if/else that does one of two things: assign through the indexer when the key exists, or call `Add` when it does not. A plain indexer assignment already does both. None of this is wrong, but the repetition hides how simple the method really is: one lookup, erase, remove.

In `ClearTransients` I compute the handle once into a local and use `TryGetValue` to get the stored list in the same step that decides whether to return early. The erase loop, the `Remove` call and the repaint then reuse the handle, the list and `doc`. In `ShowTransients`, `highlightsByWindow[doc.Window.Handle] = ObnoLin.GbStart.ExternalPlines` replaces the whole branch. The existing comment ("Showing again replaces the window's entry with the current list") still describes it accurately. I am not adding any new guards. The empty-dictionary early return and the empty-sequence caveat for `zoom` stay as they are.

Edge cases. When there is no active document, the local handle is 0. As before, that normally matches no entry and the method returns. Stored keys come from a real `doc.Window.Handle` in `ShowTransients`, so a stored key of 0 should not occur. If it ever did, the old code would throw at `doc.Window.Handle`, while the new code would erase that list. The stored value remains the `ExternalPlines` list itself, not a copy, as the field's comment says. Callers invoke both methods with and without their flags, and the signatures do not change.

Example: the window with handle 0x1A2B holds a list of three polylines. Calling `ClearTransients(true)` erases three transients, removes the 0x1A2B entry and repaints, both before and after. A second call returns at the empty-dictionary check or at the lookup in both versions. Calling `ShowTransients(false)` twice in the same window leaves exactly one entry, pointing at the current list, in both versions. A test should pin down those two sequences.

@@ -39,26 +39,27 @@
            
             // With no active document the key becomes 0, which normally matches no entry, so the
             // method returns.
-            if (!highlightsByWindow.ContainsKey(doc?.Window?.Handle ?? 0))
+            nint handle = doc?.Window?.Handle ?? 0;
+            if (!highlightsByWindow.TryGetValue(handle, out List<Polyline> polylines))
             {
                 return;
             }
             
-            foreach (Polyline polyline in highlightsByWindow[doc.Window.Handle])
+            foreach (Polyline polyline in polylines)
             {
                 TransientManager.CurrentTransientManager.EraseTransient(polyline, new IntegerCollection());
             }
             
             // The entry is removed after erasing, so a second call for the same window does
             // nothing.
-            highlightsByWindow.Remove(doc.Window.Handle);
+            highlightsByWindow.Remove(handle);
             // The screen is repainted only when asked, so callers can batch clears.
             if (!updateScreen)
             {
                 return;
             }
 
-            Application.DocumentManager.MdiActiveDocument.Editor.UpdateScreen();
+            doc.Editor.UpdateScreen();
         }
         /// <summary>
         /// Показ внешних полилиний во временной графике текущего окна
@@ -90,14 +91,7 @@
                 
             }
             // Showing again replaces the window's entry with the current list.
-            if (highlightsByWindow.ContainsKey(doc.Window.Handle))
-            {
-                highlightsByWindow[doc.Window.Handle] = ObnoLin.GbStart.ExternalPlines;
-            }
-            else
-            {
-                highlightsByWindow.Add(doc.Window.Handle, ObnoLin.GbStart.ExternalPlines);
-            }
+            highlightsByWindow[doc.Window.Handle] = ObnoLin.GbStart.ExternalPlines;
             
             ed.UpdateScreen();
         }
